The test driver's dialog answering gives a test no feedback. It cannot tell whether the expected dialog ever came up and was answered. If the dialog never opens, the polling timer keeps running and can answer a dialog of the same type in a later test. If the answer throws, the dialog stays open with nobody left to close it. Waiting has the same gap: a wait that times out looks exactly like one that succeeded.

Tests should be able to check both outcomes and fail clearly. Leftover answers should not leak from one test into the next.

Today Answer creates a WinForms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a form whose type name matches dialogType. When it finds one, it disposes the timer and runs the answer. Answer returns void, so the test holds nothing afterwards. If the dialog never appears, the test gets no signal. The only evidence is indirect, such as some state that never changed. The timer also stays alive. Tests run one after another on the same thread because parallelization is disabled at assembly level. So a timer left by one test keeps ticking during the next test and may answer a dialog meant for that test's own handler.

WaitFor has a similar blind spot. It pumps messages and sleeps 10 ms for up to 300 rounds, about three seconds of sleep, while done() is false. Then it returns with nothing to say. A test that calls WaitFor(() => OpenForm<X>() != null) and continues cannot tell a timeout from success unless it repeats the check itself.

I want Answer to return a handle. The handle records the dialog type, whether the answer ran to the end, and any exception the answer threw. It offers a Verify method that throws InvalidOperationException with a message naming the dialog type, for either the dialog never opening or the answer failing. Disposing the handle stops the timer. The handle becomes a public nested class that implements IDisposable, so a test can write a using block around the action that should open the dialog, or call Verify after it. The timer now lives inside the handle rather than in a local that only the lambda can reach.

For leftovers, the driver keeps a static list of pending handles. Open disposes every pending handle before it resets the settings and builds a new MainForm. Every test starts by opening the main window, so this is the natural point to sweep away timers from an earlier test. I iterate over ToArray() because Dispose removes the handle from the list. Disposing twice must be harmless, because the tick handler disposes the handle when it finds the dialog and Open may meet it again. Timer.Dispose tolerates repeated calls and List.Remove simply returns false, so that case is covered. The nested class can reach the private static list because it is nested inside FormDriver. I considered a finalizer or a timeout inside the timer instead. Both would fire at arbitrary points, while Open is a deterministic boundary between tests.

Exceptions from the answer need care, because I must not loosen anything. Today an exception thrown by answer escapes the Tick handler into the dialog's modal loop, and the dialog stays open. I keep that propagation: the handler catches the exception, records it on the handle, closes the dialog if it is not yet disposed, and rethrows with throw so the stack is kept. The only difference a caller sees is that a failing answer no longer leaves the modal ShowDialog call waiting forever. Answered is set only after answer returns normally, so it means the answer finished, not merely that the dialog was found. The IsDisposed guard matters because an answer might close the dialog itself before it throws.

WaitFor changes from void to bool. It returns done() once the loop ends, so the result is true exactly when the condition holds at the end. This calls the predicate one extra time. The predicates passed to it are presumably plain queries, so that should be harmless, but it still has to be checked for callers with side effects. Callers that use WaitFor as a statement still compile, and so do callers that use Answer as a statement. Lambdas typed as Action would still bind, since the result is discarded, but a method group for WaitFor or Answer typed as Action would no longer convert.

Take an example. A test calls Answer("MessageBox", f => f.Close()) and the job never shows a dialog. Today the call returns, the timer ticks every 50 ms for the rest of the run, and nothing fails. With the handle, handle.Verify() throws "No MessageBox dialog was opened." Then the next Open disposes the timer. For the wait, WaitFor(() => false) today returns after about three seconds with nothing to say. With the change it returns false after the same wait, and WaitFor(() => true) returns true at once without sleeping.

The doc comments for Open, WaitFor and Answer have to say these new things: the sweep, the boolean result and the handle. A test of the driver itself should pin down a few cases. Verify throws when no dialog opens within a WaitFor. Answered becomes true after a dialog shown with ShowDialog is answered by closing it. An answer that throws leaves Error set and the dialog closed. A handle left pending is gone after the next Open, so its timer no longer answers a dialog opened afterwards.

I keep the 50 ms interval and the lookup by type name exactly as they are, and Get, Press and OpenForm are untouched. The one new import is System.Collections.Generic, for the list.

@@ -8,6 +8,7 @@
 namespace SharpRegexTester.Tests
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using System.Reflection;
    using System.Threading;
@@ -16,12 +17,18 @@
 
    internal static class FormDriver
    {
+      private static readonly List<PendingAnswer> pending = new List<PendingAnswer>();
+
       /// <summary>
       /// Opens the main window with the given command-line arguments, after the saved settings of
-      /// an earlier run have been cleared unless keepSettings is set.
+      /// an earlier run have been cleared unless keepSettings is set, and after any dialog answers
+      /// still waiting from an earlier test have been dropped.
       /// </summary>
       public static MainForm Open(string[] args = null, bool keepSettings = false)
       {
+         foreach (PendingAnswer left in pending.ToArray())
+            left.Dispose();
+
          if (!keepSettings)
             Settings.Default.Reset();
 
@@ -45,13 +52,18 @@
          return args;
       }
 
-      public static void WaitFor(Func<bool> done)
+      /// <summary>
+      /// Pumps the message loop until done holds or about three seconds have passed, and tells
+      /// whether done held in the end.
+      /// </summary>
+      public static bool WaitFor(Func<bool> done)
       {
          for (int i = 0; i < 300 && !done(); i++)
          {
             Application.DoEvents();
             Thread.Sleep(10);
          }
+         return done();
       }
 
       public static T OpenForm<T>() where T : Form
@@ -61,20 +73,72 @@
 
       /// <summary>
       /// Answers the next modal dialog whose type has the given name, from the dialog's own loop.
+      /// The returned handle tells whether the dialog was answered, keeps any exception the answer
+      /// threw and stops looking for the dialog when disposed.
       /// </summary>
-      public static void Answer(string dialogType, Action<Form> answer)
+      public static PendingAnswer Answer(string dialogType, Action<Form> answer)
       {
-         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-         timer.Tick += (sender, e) =>
+         PendingAnswer handle = new PendingAnswer(dialogType);
+         handle.Timer.Tick += (sender, e) =>
          {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == dialogType);
             if (dialog == null)
                return;
 
-            timer.Dispose();
-            answer(dialog);
+            handle.Dispose();
+            try
+            {
+               answer(dialog);
+               handle.Answered = true;
+            }
+            catch (Exception ex)
+            {
+               handle.Error = ex;
+               if (!dialog.IsDisposed)
+                  dialog.Close();
+               throw;
+            }
          };
-         timer.Start();
+         pending.Add(handle);
+         handle.Timer.Start();
+         return handle;
+      }
+
+      /// <summary>
+      /// A dialog answer that has been set up and may or may not have run yet.
+      /// </summary>
+      public sealed class PendingAnswer : IDisposable
+      {
+         internal PendingAnswer(string dialogType)
+         {
+            DialogType = dialogType;
+            Timer = new System.Windows.Forms.Timer { Interval = 50 };
+         }
+
+         internal System.Windows.Forms.Timer Timer { get; private set; }
+
+         public string DialogType { get; private set; }
+
+         public bool Answered { get; internal set; }
+
+         public Exception Error { get; internal set; }
+
+         /// <summary>
+         /// Throws when the dialog never came up or its answer failed.
+         /// </summary>
+         public void Verify()
+         {
+            if (Error != null)
+               throw new InvalidOperationException("The answer to " + DialogType + " failed.", Error);
+            if (!Answered)
+               throw new InvalidOperationException("No " + DialogType + " dialog was opened.");
+         }
+
+         public void Dispose()
+         {
+            Timer.Dispose();
+            pending.Remove(this);
+         }
       }
    }
 }
